The friends' highscore table has rough edges. Friends who reached the same number of waves get different places (1, 2, 3…) depending only on the order the results came in, which looks arbitrary. When the table is rebuilt with fewer or no rows, for example for a level no friend has played or after logging out, the scroll area keeps the previous list's length and scroll offset. The user can then scroll through empty space or open the table mid-way. Tied results should share a place, and every rebuild should size the scroll area to what it shows and start at the top.

The window builds its table in `Init`. When the player is logged in, it filters `friendFacebookResults.list` by level and orders the results by `wavesCount` descending. It then walks the results, cloning extra rows from `items[0]` as needed, and calls `items[k].Init(friendResult, k + 1)`. The second argument is the place shown in the row, so every row gets the next number regardless of its score. With waves of 12, 9, 9 and 7, the rows read 1, 2, 3 and 4. The two friends on 9 waves get different places only because of where they happened to sit in the source list, since `OrderByDescending` is stable. In a leaderboard that reads as a real difference between them, and there is none.

The second problem is the scroll area. `scrollableArea.ContentLength = 100 + 120 * friends.Count()` runs only in the branch where at least one friend has a result. Two other paths also leave the table without rows: the "friends don't play" branch and the not-logged-in branch. Both clear the rows and leave `ContentLength` unchanged. The window is reused, since it is re-initialised from both the game-over and the victory screens with the current level type. So if the player first sees a level with four friends, the length is 580. If the next call is for a level nobody has played, the length stays 580 with no visible rows, and the user can drag the area down into blank space. Nothing resets the scroll offset either. A user who scrolled to the bottom of a long list and later reopens a short one probably lands somewhere other than the top. The same happens when `ScoresWasGotHandler` rebuilds the table after scores arrive.

For ranking I want standard competition ranking. Equal waves share a place, and the next different result skips the places the tie took, so 12, 9, 9, 7 becomes 1, 2, 2, 4. Dense ranking (1, 2, 2, 3) is the other common choice. But competition ranking keeps the last place equal to the number of friends when there are no ties, and it is what players expect from game leaderboards. The first row always gets 1. Every later row keeps the current place if its `wavesCount` equals the previous row's, and otherwise takes `k + 1`.

To compare each row with the previous one, I turn the query into a list with `ToList()` and loop by index. The alternative is to remember the previous `wavesCount` in a variable. That needs the field's type spelled out before the loop, and this file never names it. Comparing `friendResult.wavesCount` with `friends[k - 1].wavesCount` needs no type at all. The list also removes the repeated `friends.Count()` calls, each of which re-runs the `Where`/`OrderByDescending` pipeline. That is a side effect of the indexing, not the reason for it. `System.Linq` is already imported, so `ToList` needs no new using.

With a `for` loop over the list, the separate `k` counter and the trailing `++k` go away. The clean-up loop that clears leftover rows now starts at `friends.Count`, which is the value `k` used to have after the loop. Its meaning stays the same: rows beyond the current list are reset with `Init(null, 0)`. The template-cloning block is untouched apart from its offset. It still requires `items[0]` to exist, and that comment still holds.

The constants 120 and 100 appear in two spots that must agree: the offset of each cloned row and the content length. I give them names, `RowHeight` and `ContentPadding`. The row offset becomes `-RowHeight * k` and the content length becomes `ContentPadding + RowHeight * rows`. They are floats so they mix with `Vector3` and the length without casts. The results are the same: row 3 still sits at -360, and four friends still give 580. The comments quoting those numbers remain true, so I keep them.

For the scroll area I add one small method that takes the number of visible rows. It sets `ContentLength` from the constants and puts the scroll position back to the top through the area's `Value`. The tk2d scrollable area exposes `Value` as a fraction, with 0 meaning the start of the content. The filled branch calls it with the friend count. The two empty paths both used to repeat a `foreach` that calls `item.Init(null, 0)` on every row. Those become a second helper that clears the rows and then sets the area to zero rows, which leaves only the 100-unit padding.

I keep both empty paths going through the same helper because they show the same table, one with the "friends don't play" label and one with the login button. There is no reason for them to size the area differently. Zero rows giving just the padding matches the existing formula. It does not invent a new minimum length that might not fit the scene.

I also considered resetting only the length and leaving the offset alone. But a shorter length with an offset left over from a longer list is exactly the stale state I want to get rid of. And every `Init` is a full rebuild of the table, so starting at the top is the least surprising result. The cost is that a scores-arrived rebuild while the user is dragging also jumps to the top. That handler is subscribed only on the not-logged-in path, but the rebuild it triggers can fill rows once the player has logged in.

Things that must not change: the label is still switched off at the top of `Init` and switched on only when logged in with no results. The handler is still unsubscribed and resubscribed in the not-logged-in branch. `FacebookLogin` and `OnChangeStateHandler` are not touched. `items` stays public and keeps the same elements. Each empty path still calls `Init(null, 0)` on every row, just through the helper, so rows that the existing tests expect to be inactive stay inactive. The second argument is the only thing `HighscoreItem.Init` receives differently, and only when results tie. Rows with unique waves get the same numbers as before.

Consider four friends on one level with waves 12, 9, 9, 7, and two existing items. Before, the rows showed places 1, 2, 3, 4 and the length became 580. Now they show 1, 2, 2, 4, the length is still 580, and the list starts at the top. If `Init` is then called for a level with no results, the old code left the length at 580. The new code sets it to 100 and resets the offset, with the label shown and all four rows cleared.

A three-way tie at the top, say 5, 5, 5, 2, gives 1, 1, 1, 4. A single result gives place 1. A whole list of equal waves gives 1 everywhere. Results with the same waves as a friend on another level cannot interfere, because filtering happens before ordering. The comparison only ever looks at the immediately previous row, and after sorting that is enough to detect a run of ties.

Tests should pin down tied places. With friend results of 12, 9, 9 and 7 waves on one level, the second and third items should receive place 2 and the fourth place 4. Tests should also check that `scrollableArea.ContentLength` is 100 after switching to a level without results, and again when not logged in, and that the scroll value is 0 after any `Init`. The existing tests on the label, the login button and the inactive rows should keep passing unchanged.

@@ -16,6 +16,16 @@
     /// Тип уровня, за которым нужно следить
     /// </summary>
     LevelTypes levelType;
+
+    /// <summary>
+    /// Высота одной строки таблицы результатов
+    /// </summary>
+    const float RowHeight = 120f;
+
+    /// <summary>
+    /// Отступ, добавляемый к длине прокручиваемой области сверх строк
+    /// </summary>
+    const float ContentPadding = 100f;
 
     #region Публичные переменные
 
@@ -62,14 +72,17 @@
 
             // Levels are stored one-based, so the enum value is shifted by one. Sorting by waves
             // descending puts the best result at rank 1.
-            var friends = ProfileService.instance.friendFacebookResults.list.Where(b => b.level == (int)(levelType + 1)).OrderByDescending(a => a.wavesCount);
+            var friends = ProfileService.instance.friendFacebookResults.list.Where(b => b.level == (int)(levelType + 1)).OrderByDescending(a => a.wavesCount).ToList();
 
-            if (friends.Count() > 0) 
+            if (friends.Count > 0) 
             {
-                int k = 0;
+                // Place shown in the current row; friends with equal waves share it.
+                int rank = 0;
 
-                foreach (var friendResult in friends)
+                for (int k = 0; k < friends.Count; ++k)
                 {
+                    var friendResult = friends[k];
+
                     // Items must hold at least one entry: the first one is the template that extra
                     // rows are cloned from.
                     if (items.Count <= k)
@@ -78,33 +91,34 @@
 
                         go.transform.parent = items[0].cachedTransform.parent;
                         // Each new row sits 120 units below the first, e.g. k = 3 gives -360.
-                        go.transform.localPosition = items[0].cachedTransform.localPosition + new Vector3(0, -120 * k, 0);
+                        go.transform.localPosition = items[0].cachedTransform.localPosition + new Vector3(0, -RowHeight * k, 0);
 
                         items.Add(go.GetComponent<HighscoreItem>());
                     }
 
-                    items[k].Init(friendResult, k + 1);
-                    ++k;
+                    // Friends with the same number of waves share a place and the next result skips
+                    // the places they took, e.g. 12, 9, 9 and 7 waves give places 1, 2, 2 and 4.
+                    if (k == 0 || friendResult.wavesCount != friends[k - 1].wavesCount)
+                    {
+                        rank = k + 1;
+                    }
 
+                    items[k].Init(friendResult, rank);
                 }
 
                 // Clears rows left over from an earlier, longer list.
-                for (int i = k; i < items.Count; ++i)
+                for (int i = friends.Count; i < items.Count; ++i)
                 {
                     items[i].Init(null, 0);
                 }
 
-                // 100 units of padding plus 120 per row, e.g. 4 friends give 580.
-                scrollableArea.ContentLength = 100 + 120 * friends.Count();
+                ShowRows(friends.Count);
             }
             else 
             {
                 friendsNotPlayLabel.SetActive(true);
 
-                foreach (HighscoreItem item in items)
-                {
-                    item.Init(null, 0);
-                }
+                ClearItems();
             }
         }
         else 
@@ -114,16 +128,39 @@
             FBWrapper.Instance.ScoresWasGotEvent -= ScoresWasGotHandler;
             FBWrapper.Instance.ScoresWasGotEvent += ScoresWasGotHandler;
 
-            foreach (HighscoreItem item in items)
-            {
-                item.Init(null, 0);
-            }
+            ClearItems();
         }
     }
 
     void ScoresWasGotHandler(bool result)
     {
         Init(levelType);
+    }
+
+    /// <summary>
+    /// Подгоняет длину прокручиваемой области под число строк и возвращает список к началу
+    /// </summary>
+    /// <param name="rowsCount">Число видимых строк</param>
+    void ShowRows(int rowsCount)
+    {
+        // 100 units of padding plus 120 per row, e.g. 4 friends give 580; no rows leave only the padding.
+        scrollableArea.ContentLength = ContentPadding + RowHeight * rowsCount;
+
+        // A rebuilt table starts from its first place, not where an earlier list was scrolled to.
+        scrollableArea.Value = 0;
+    }
+
+    /// <summary>
+    /// Очищает все строки таблицы и сжимает прокручиваемую область
+    /// </summary>
+    void ClearItems()
+    {
+        foreach (HighscoreItem item in items)
+        {
+            item.Init(null, 0);
+        }
+
+        ShowRows(0);
     }
 
     protected override void OnChangeStateHandler(bool _isOpened, bool _isShown)
